The brazier script keeps spelling out the same thing several times over. Collider checks fetch a component to test it and then fetch it again to use it, the flame look is set by the same run of particle assignments at every stage, loops over the freezing effects index the list again for each call, and the trigger code has two separate branches that withdraw the offer. Tuning the fire or reading the interaction rules is harder than it should be. Please have each of these stated once, with the fire, freezing and interaction behaving exactly as now.

The awkwardness here is one habit that shows up in several forms: the code writes an expression out in full each time it needs it, instead of naming it once. None of it is wrong at run time. The cost falls on whoever tunes the flames or changes who may feed the fire, because they have to compare near-identical lines to find the part that really differs.

The flames are the clearest case. Going from full to medium, from medium to small, and back to full on Replenish each takes five statements: fetch the emission module, set rateOverTime, fetch the main module, set startSpeed, set startSize. Only three numbers vary. The medium stage uses 15, 1.5 and 0.45, the small one 8, 0.5 and 0.3, and the full one 30, 1.5 and 0.6. Those nine numbers are the actual content, and they are scattered over fifteen lines.

I want one private method that takes the three numbers and does the assignments, so each stage becomes a single call. Named arguments suit this well, because 1.5 next to 0.45 means nothing by itself, while startSpeed and startSize explain themselves. The method can sit beside the other small effect methods, just before OnDrawGizmosSelected.

A table of stages indexed by fireIndex is the obvious alternative, with thresholds and particle values in one array. I decide against it. The last step of the ladder, from stage 1 to 0, changes no particle values, so a table needs an empty row or a special case. The else-if ladder also has a timing property that a loop over a table could easily lose, and three calls are already short enough to read at a glance.

That timing matters, so I check it with values. With a fill of 0.5 and fireIndex at 3, the first branch lowers the index to 2 and sets 15, 1.5 and 0.45. The new lines do the same through one call. With a fill of 0.2 and fireIndex still 3, the first branch again wins and the flames go medium for that frame. On the next frame the index is 2 and the fill is below 0.33, so they go small with 8, 0.5 and 0.3. The conditions and the decrements are untouched, so the two-frame drop remains.

In Replenish the call has to stay after fireParticles.Play(), where the assignments are today, and before fireIndex goes back to 3. I see no reason to test whether the order relative to Play matters visually, so I simply keep it. The comment saying that these values match stage 3 still holds and belongs directly above the call.

The component lookups come next. Start calls GetComponent for FreezingEffect on the hit transform to test it, then calls it again to add the result. Both trigger handlers do the same with PlayerInteractions, and OnTriggerStay2D runs repeatedly for as long as a collider stays inside. Holding the result in a local and testing that local gives the same answer with one lookup. The saving is welcome, but the main gain is that the thing tested is plainly the thing used.

TryGetComponent would be shorter still, but it exists only in newer Unity releases and nothing in these lines tells me which release the project targets. GetComponent with a local works everywhere. I also keep the implicit bool test, since that is the check the code relies on now, including the way Unity treats destroyed objects as false. In Start, an object that is hit through two colliders is still added twice, just as today; changing that would be a different request.

OnTriggerStay2D has more to untangle than the lookup. It nests the item comparison inside the IsCarrying check and ends up with two else branches that both call RemoveInteractivity. There are really two outcomes: offer the interaction when the player carries the right item, withdraw it otherwise. A single condition joined with && says exactly that, and the existing comment already describes it in those words.

The short circuit is what makes the join safe. A player with empty hands may well have a null Item, and the present nesting never reads Item in that case. With IsCarrying on the left of &&, Item is still read only when IsCarrying is true. For a player carrying a different item, the present code enters the outer branch, fails the comparison and withdraws the offer; the new condition is false and reaches the same call. For the matching item, both versions call CheckInteractivity.

CheckMaterial already answers the question of whether an item is the one this brazier burns, yet the handler repeats the comparison by hand. I let the handler ask CheckMaterial, so the rule lives in one place. Its own body can then simply return the comparison in place of an if that returns true followed by a return false. It stays public with the same signature, so any other code that calls it is unaffected.

The last form is the index loops over _freezingEffects. The index is never used except to fetch the element, and two of the three loops fetch it twice. A foreach names the element once. One difference deserves care: foreach throws if the list changes during the walk, while an index loop tolerates it. The list is filled in Start, and that loop has finished before Start reaches Replenish. The loop bodies only set isFreezing or call TimerSpeed and UnFrozen on the effect, which probably have no route back to a private list. An empty list still does nothing in either form.

Nothing outside should notice. The ice witch calls DispellEffect and SpellEffect and sets IceWitch and IceWitchId, and the existing tests look at IsActive, the bar scale, charcoal and timerMultiplier. None of those members changes its name, type or meaning. Replenish keeps its parameterless signature, which its RPC lookup by name probably depends on, and the new method is private and never sent over the network.

For tests, I would pin the behaviour that a slip in this kind of tidying could break. One case should drop the fill below both thresholds at once and assert 15 after the first frame and 8 after the second, then replenish and expect 30, 1.5 and 0.6. Another should drive the trigger with a player who has no item, the wrong item and the right one, expecting the offer only for the last and no exception for the first.

@@ -74,8 +74,9 @@
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, effectRadius, Vector2.zero);
         foreach(var hit in hits)
         {
-            if (hit.transform.GetComponent<FreezingEffect>())
-                _freezingEffects.Add(hit.transform.GetComponent<FreezingEffect>());
+            var freezingEffect = hit.transform.GetComponent<FreezingEffect>();
+            if (freezingEffect)
+                _freezingEffects.Add(freezingEffect);
         }
         initialTimerMultiplier = timerMultiplier;
         Replenish();
@@ -136,20 +137,12 @@
             if (fillAmount < 0.66f && fireIndex == 3)
             {
                 fireIndex--;
-                var emission = fireParticles.emission;
-                emission.rateOverTime = 15;
-                var main = fireParticles.main;
-                main.startSpeed = 1.5f;
-                main.startSize = 0.45f;
+                SetFlames(rateOverTime: 15f, startSpeed: 1.5f, startSize: 0.45f);
             }
             else if (fillAmount < 0.33f && fireIndex == 2)
             {
                 fireIndex--;
-                var emission = fireParticles.emission;
-                emission.rateOverTime = 8;
-                var main = fireParticles.main;
-                main.startSpeed = 0.5f;
-                main.startSize = 0.3f;
+                SetFlames(rateOverTime: 8f, startSpeed: 0.5f, startSize: 0.3f);
             }
             else if (fillAmount <= 0f && fireIndex == 1)
             {
@@ -157,9 +150,9 @@
             }
 
             // While lit, nearby effects are held unfrozen every frame.
-            for (int i = 0; i < _freezingEffects.Count; i++)
-            {
-                _freezingEffects[i].isFreezing = false;
+            foreach (var freezingEffect in _freezingEffects)
+            {
+                freezingEffect.isFreezing = false;
             }
 
             if (_extinguishTimer <= 0)
@@ -238,10 +231,10 @@
 
         bar.localScale = new Vector3(0, bar.localScale.y, bar.localScale.z);
 
-        for (int i = 0; i < _freezingEffects.Count; i++)
-        {
-            _freezingEffects[i].isFreezing = true;
-            _freezingEffects[i].TimerSpeed(true);
+        foreach (var freezingEffect in _freezingEffects)
+        {
+            freezingEffect.isFreezing = true;
+            freezingEffect.TimerSpeed(true);
         }
         DispellEffect();
         if(IceWitch != null)
@@ -269,22 +262,18 @@
 
 
         fireParticles.Play();
-        var emission = fireParticles.emission;
         // These values match flame stage 3, undoing any downgrade Update applied.
-        emission.rateOverTime = 30;
-        var main = fireParticles.main;
-        main.startSpeed = 1.5f;
-        main.startSize = 0.6f;
+        SetFlames(rateOverTime: 30f, startSpeed: 1.5f, startSize: 0.6f);
         fireIndex = 3;
 
         if (IsTutorial)
             return;
 
         // Skipped in the tutorial, matching Extinguish, which never froze these effects there.
-        for (int i = 0; i < _freezingEffects.Count; i++)
-        {
-            _freezingEffects[i].isFreezing = false;
-            _freezingEffects[i].UnFrozen();
+        foreach (var freezingEffect in _freezingEffects)
+        {
+            freezingEffect.isFreezing = false;
+            freezingEffect.UnFrozen();
         }
     }
 
@@ -293,49 +282,35 @@
     /// </summary>
     public bool CheckMaterial(ItemID _itemID)
     {
-        if (_itemID == itemID)
-        {
-            return true;
-        }
-
-        return false;
+        return _itemID == itemID;
     }
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.GetComponent<PlayerInteractions>())
-        {
-            var player = other.GetComponent<PlayerInteractions>();
-
-            // Offers the interaction only while the player carries the matching item type;
-            // otherwise any earlier offer is withdrawn.
-            if (player.IsCarrying)
-            {
-                if (itemID == player.Item.itemID)
-                {
-                    player.CheckInteractivity(this);
-                }
-                else
-                {
-                    player.RemoveInteractivity(this);
-                }
-            }
-            else
-            {
-                player.RemoveInteractivity(this);
-            }
+        var player = other.GetComponent<PlayerInteractions>();
+        if (!player)
+            return;
+
+        // Offers the interaction only while the player carries the matching item type;
+        // otherwise any earlier offer is withdrawn.
+        if (player.IsCarrying && CheckMaterial(player.Item.itemID))
+        {
+            player.CheckInteractivity(this);
+        }
+        else
+        {
+            player.RemoveInteractivity(this);
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.GetComponent<PlayerInteractions>())
-        {
-            var player = other.GetComponent<PlayerInteractions>();
-
-            player.RemoveInteractivity(this);
-            Deselect();
-        }
+        var player = other.GetComponent<PlayerInteractions>();
+        if (!player)
+            return;
+
+        player.RemoveInteractivity(this);
+        Deselect();
     }
 
     #endregion
@@ -372,6 +347,18 @@
         ToggleWitchParticleEffects(false);
     }
 
+    /// <summary>
+    /// Sets how dense, fast and large the flames are; each flame stage has its own three values.
+    /// </summary>
+    private void SetFlames(float rateOverTime, float startSpeed, float startSize)
+    {
+        var emission = fireParticles.emission;
+        emission.rateOverTime = rateOverTime;
+        var main = fireParticles.main;
+        main.startSpeed = startSpeed;
+        main.startSize = startSize;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1f, 1f, 0f, 0.75F);
